The slide-out board menu stays without entries until the category fetch has finished. If that fetch fails, it never gets any, because categories are requested only on the first appearance. Home, newsletter, contact and the other fixed entries need nothing from the fetch, yet a slow or broken connection takes them away too.

The fixed entries should be usable as soon as the menu first appears, with categories joining them when they arrive. While the menu holds no categories, each later appearance should ask for them again, never with two requests running at once.

Today the menu list has a single starting point. `OnFirstAppearing` attaches the tap handler and calls `GetCategoriesMenuAsync` without awaiting it, and that method awaits the view model before calling `InitFirstBlockMenu`. The comment beside the call admits the effect: no menu list is assigned until the categories arrive. Everything in the menu therefore waits on a request that only the category rows need.

A slow fetch gives an empty menu for as long as it lasts, which is awkward but passes. A failing fetch is worse. If the awaited call throws, `InitFirstBlockMenu` is skipped, the exception sits in a task nobody observes, and nothing on this path asks again, since the call hangs off the first appearance only. The menu then stays empty for the life of the page, and the root page creates it once with itself as argument, so that life is probably the whole stay in the board section.

The cause is one of ordering, so I start there. `OnFirstAppearing` calls `InitFirstBlockMenu` directly. `categoriesMenuList` is initialised to an empty collection, so a build before any fetch is safe and simply yields the fixed entries. When categories come in, the same method runs again. The class already works by replacing the list wholesale and adding the stored categories each time, so a second build is nothing new to it.

I consider inserting the categories into the existing list instead of rebuilding. That would avoid swapping the collection under the user, but it needs a position that shifts with the three board sub-entries, and it makes a second place that knows the menu order. The rebuild is what a tap on the board entry already relies on, and `boardItemExpanded` is a field, so a user who opens the board entry while the fetch is running keeps it open when the categories appear. The price is that the scroll position may jump once, which I accept.

Showing the fixed entries early does not bring the categories back after a failure, so the fetch moves to `OnAppearing`, behind a small method that decides whether one is due. It returns at once if a fetch is running or if `categoriesMenuList` already has items. I use the item count rather than a separate success flag because the view model may well answer a failed request with an empty collection, and that case deserves another try as much as an exception does. The consequence is that a board which truly has no categories is asked again on every appearance. That is one extra request per opening, and I prefer it to a menu that never recovers.

The running marker, `categoriesLoading`, is set before the first await, so it is in place by the time `OnAppearing` returns. It is cleared in a `finally`, which also covers the throwing case. I do not add a catch: the exception stays in the unobserved task exactly as it does now, and swallowing it here would hide it further without helping the user.

The result goes into a local first, and the field is replaced only when there is something in it. The appearance check reads `categoriesMenuList.Count`, so a null result stored in the field would turn a quiet background fault into an exception in `OnAppearing`. With nothing to add, the list on screen is already correct and no rebuild is needed.

Take a fetch that throws on the first appearance and returns one item titled ELECTRONICS on the second. Under the present lines the first appearance leaves no menu list assigned, and the second makes no request, so the menu is still empty. Under the new lines the first appearance shows the fixed entries and `categoriesLoading` ends up false; the second finds a count of 0, fetches, stores the item and rebuilds with ELECTRONICS included. If instead the first fetch succeeds with that item, both versions end with the same menu, and the new one has the fixed entries in place beforehand. A third appearance finds a count of 1 and sends nothing.

The base class presumably raises `OnFirstAppearing` from its own `OnAppearing`, so the fixed build comes before the fetch. The result does not depend on it, because `InitFirstBlockMenu` reads whatever the field holds when it runs. How often a platform reports the menu as appearing still has to be checked on devices; the search handler already depends on the same pair of events. The descriptions at the top of the class and on the categories field need to follow the new behaviour.

An existing test expects the ELECTRONICS label on this page, and that must keep holding. New tests should pin down that the fixed entries are there while the fetch is pending and after it throws, that the next appearance after a throw or an empty answer fetches again, that reappearing during a pending fetch does not start another, and that an expanded board entry survives the arrival of the categories.

@@ -1,10 +1,13 @@
 /*
  * Builds the slide-out menu for the board section and turns taps and search input into navigation
  * on the root page passed to the constructor. The constructor creates the view model that holds
- * that root. On first appearance the tap handler is attached and categories are fetched without
- * awaiting, after which the menu list is built. Every rebuild replaces the list wholesale, so the
- * fetched categories are kept in a field and added again each time. The search handler is attached
- * on each appearance and detached on disappearance.
+ * that root. On first appearance the tap handler is attached and the menu list is built with its
+ * fixed entries, which are usable right away. Whenever the page appears and holds no categories,
+ * they are fetched without awaiting, and the list is rebuilt once they arrive. A fetch that fails
+ * or brings nothing leaves the fixed entries in place and is repeated on the next appearance.
+ * Every rebuild replaces the list wholesale, so the fetched categories are kept in a field and
+ * added again each time. The search handler is attached on each appearance and detached on
+ * disappearance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,9 +26,14 @@
 public partial class TBMenuPage : TBMenuRootPageXaml
 {
     /// <summary>
-    /// Holds the categories from the last fetch; stays empty until that fetch completes.
+    /// Holds the fetched categories; stays empty until a fetch returns at least one.
     /// </summary>
     private ObservableCollection<MenuItem> categoriesMenuList = new ObservableCollection<MenuItem>();
+    /// <summary>
+    /// True while a category fetch is under way, so that a page which appears again in the
+    /// meantime does not start a second one.
+    /// </summary>
+    private Boolean categoriesLoading;
     /// <summary>
     /// Flips on each tap of the board entry; when true, three sub-entries follow it and its
     /// disclosure icon is ic_down.png instead of ic_right.png.
@@ -52,23 +60,49 @@
         base.OnFirstAppearing();
         // Unlike the search handler, this subscription is never removed.
         FlowListView.FlowItemTapped += async (sender, e) => await OnSelection(sender, e);
-        // Not awaited, so this class assigns no menu list until the categories arrive.
-        GetCategoriesMenuAsync().ConfigureAwait(false);
+        // The fixed entries do not depend on the categories, so they are shown without waiting.
+        InitFirstBlockMenu();
     }
 	protected override void OnAppearing()
 	{
 		base.OnAppearing();
 		TablonSearchEntry.Completed += OnSearchAdvertisementPage;
+		LoadMissingCategories();
 	}
 	protected override void OnDisappearing()
 	{
 		base.OnDisappearing();
 		TablonSearchEntry.Completed -= OnSearchAdvertisementPage;
 	}
+	private void LoadMissingCategories()
+	{
+		// An empty answer counts as missing, so a board without categories is asked again on
+		// every appearance.
+		if (categoriesLoading || categoriesMenuList.Count > 0)
+		{
+			return;
+		}
+		// Not awaited; the fixed entries stay usable while the fetch is under way.
+		GetCategoriesMenuAsync().ConfigureAwait(false);
+	}
 	private async Task GetCategoriesMenuAsync()
 	{
-		categoriesMenuList = await BindingContext.GetCategoriesMenuAsync();
-		InitFirstBlockMenu();
+		categoriesLoading = true;
+		try
+		{
+			ObservableCollection<MenuItem> categories = await BindingContext.GetCategoriesMenuAsync();
+			// Without categories to add, the list already on screen is right as it is.
+			if (categories != null && categories.Count > 0)
+			{
+				categoriesMenuList = categories;
+				InitFirstBlockMenu();
+			}
+		}
+		finally
+		{
+			// Also reached when the fetch fails, so that the next appearance can try again.
+			categoriesLoading = false;
+		}
 	}
 	public void InitFirstBlockMenu()
 	{
